Pages that have a tablet layout choose between the phone and tablet views purely from Device.Idiom, and a platform app has no way to change that choice. A desktop window, an oversized phone or a small tablet gets whatever the idiom says, and forcing one layout while testing means patching the base class. The platform app (App, or a platform-specific subclass) should be able to decide which layout the dual-layout pages use. Apps that don't make that decision should keep today's behaviour exactly: tablet views on tablets and phone views everywhere else.

Today the choice between a phone page and a tablet page happens inside the three-type `Register<TPhoneView, TTabletView, TViewModel>` helper. That helper is static and compares `Device.Idiom` to `TargetIdiom.Tablet` every time it is called. If the idiom is Tablet, the tablet view is registered under the view model's name. Otherwise the phone view is. Nothing in between lets the application have a say. `RegisterTypes` is already overridable, but copying the whole list of registrations into `App` just to flip one decision would defeat the point of the base class.

The gap is real because Xamarin.Forms has more idioms than Phone and Tablet. Desktop, TV, Watch and Unsupported all fall into the else branch and get the phone layout. A UWP window on a desktop is usually wide enough for the tablet pages, but it gets the phone pages. The reverse also happens. A small tablet may be reported as Tablet while the product wants it to behave like a phone. And anyone checking a tablet layout on a phone emulator has to edit this file.

I want a single, overridable decision point on the class. It will be a `protected virtual bool UseTabletLayout` property whose default body is exactly the current test, `Device.Idiom == TargetIdiom.Tablet`. `App` derives from `AppBase`, and a platform-specific subclass could sit below it. Either of them can override the property without knowing anything about the page list. An app that does not override it behaves exactly as it does now, which is the compatibility the task requires.

One alternative the code suggests is to keep the helper static and have it read a static flag. A static settable flag is global mutable state that has to be set before the base constructor runs. That is awkward from a derived class and easy to get wrong. A second alternative is to make the helper an instance method that calls the virtual property itself. That hides the dependency and re-evaluates the property once per page, so an override with side effects or a changing answer could mix phone and tablet pages. I prefer to read the property once in `RegisterTypes`, store it in a local `useTablet`, and pass that bool into the helper explicitly. The helper then stays static, stays a pure mapping, and every dual-layout page sees the same answer.

Passing the bool changes the helper's signature, so all six call sites have to change: Welcome, Login, ForgotPassword, Contact, StoreMenu and OrderPlaced. The two-type overload `Register<TView, TViewModel>` is untouched. The two overloads differ in type-parameter count, so overload resolution is unaffected. Both helpers are private to this class, so nothing outside depends on their shape.

The comments need care. The header says the choice is made once, at registration, from `Device.Idiom`. After the change it is made once at registration from an overridable property that defaults to the idiom, so the header must say that. The comment above the three-type calls says the form registers either a phone or a tablet view. That stays true, but I will say where the decision comes from. The comment inside the helper says "The idiom is read at registration time". The helper no longer reads the idiom, so that comment becomes a statement that the choice is fixed for the run. The comment on `AccountPageTablet` says the two-type form registers it on phones as well. That is still true, and it is also unaffected by the new property. I leave it alone.

There is one timing edge case I need to document on the property. Prism.Forms probably runs `RegisterTypes` from inside the `PrismApplication` constructor, before the constructor body of `App` or any subclass executes. An override of `UseTabletLayout` is therefore called on a partly constructed object. Field initializers in the derived class have run by then, because C# runs them before chaining to the base constructor. Assignments in the derived constructor body have not. An override should compute its answer from static information such as `Device.Idiom`, `Device.RuntimePlatform` or a constant, not from instance state set in a constructor. I will put this in the property's remarks so an implementer does not trip on it.

Another edge: the property is read once per `RegisterTypes` call. If the app later changes its mind, for example after the window is resized, the registered pages do not change. This matches today's behaviour, where the idiom was also consulted only at registration, and the class documentation already presents the mapping as fixed for the run. I am not trying to make the layout dynamic. That would need a different navigation design, and it is outside what was asked.

Here are concrete examples. On a UWP desktop, `Device.Idiom` is Desktop. Today, navigating to "LoginViewModel" opens `LoginPage` and "NewStoreMenuViewModel" opens `StoreMenuPage`. With the new code and no override, the same two names still open `LoginPage` and `StoreMenuPage`. If the UWP app overrides `UseTabletLayout` to return true when the idiom is Desktop, "LoginViewModel" opens `LoginPageTablet` and "NewStoreMenuViewModel" opens `StoreMenuPageTablet`. In both cases "AccountViewModel" still opens `AccountPageTablet`, and "RegisterViewModel" still opens `RegisterPage`, because those use the two-type form.

Now take an iPad. The idiom is Tablet, and today "ContactViewModel" opens `ContactPageTablet`. With no override the result is identical. An override returning false would make it open `ContactPage`, along with the phone versions of Welcome, Login, ForgotPassword, StoreMenu and OrderPlaced, all consistently. That consistency comes from evaluating the property only once.

For tests, the valuable checks are the mapping and the default. A test subclass of `AppBase` that overrides `UseTabletLayout` to true, registered against a recording `IContainerRegistry`, should show that each of the six dual-layout names maps to its tablet view. An override of false should show the six phone views. A test must also confirm that the single-layout pages map the same way under either value, including `AccountPageTablet`. Finally, the base property's default must remain the idiom comparison, so nothing changes for an app that does not opt in.

@@ -3,8 +3,10 @@
  * unless a platform already did, swaps in a navigation service wrapper, and adds the app's
  * services as single instances. It then maps each page to its view model for navigation. Each page
  * is registered under its view model's type name, so navigating to "LoginViewModel" opens
- * LoginPage, or LoginPageTablet on a tablet. The phone or tablet choice is made once, at
- * registration, from Device.Idiom.
+ * LoginPage, or LoginPageTablet when tablet layouts are in use. The phone or tablet choice is
+ * made once, at registration, from UseTabletLayout. By default that follows Device.Idiom, and a
+ * platform app may override it, for instance to give a desktop window the tablet layouts or to
+ * keep the phone layouts on a small tablet.
  */
 using Orders.Services;
 using Orders.ViewModels;
@@ -30,6 +32,20 @@
         protected AppBase(IPlatformInitializer initializer) : base(initializer)
         {
         }
+
+        /// <summary>
+        /// Whether pages that have a tablet layout open it instead of their phone layout. By
+        /// default this is true only when Device.Idiom is Tablet; a platform app can override it
+        /// to use the tablet layouts on other idioms (a desktop window, say) or to force the phone
+        /// layouts everywhere.
+        /// </summary>
+        /// <remarks>
+        /// It is read once, while the types are registered, and the answer holds for the whole
+        /// run. Registration happens while the application is being constructed, so an override
+        /// should rely on static information (the idiom, the platform, a constant) and not on state
+        /// assigned in a derived constructor body.
+        /// </remarks>
+        protected virtual bool UseTabletLayout => Device.Idiom == TargetIdiom.Tablet;
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
         {
@@ -63,14 +79,16 @@
             Register<RootMasterDetailPage, RootMasterDetailViewModel>(containerRegistry);
             Register<FakeSplashPage, FakeSplashViewModel>(containerRegistry);
             // The three-type form registers either a phone or a tablet view under the same view
-            // model and the same name.
-            Register<WelcomePage, WelcomePageTablet, WelcomeViewModel>(containerRegistry);
+            // model and the same name. The layout is decided once here, so every page that has
+            // both layouts follows the same choice.
+            bool useTablet = UseTabletLayout;
+            Register<WelcomePage, WelcomePageTablet, WelcomeViewModel>(containerRegistry, useTablet);
             Register<WelcomeLoggedPage, WelcomeLoggedViewModel>(containerRegistry);
-            Register<LoginPage, LoginPageTablet, LoginViewModel>(containerRegistry);
-            Register<ForgotPasswordPage, ForgotPasswordTablet, ForgotPasswordViewModel>(containerRegistry);
+            Register<LoginPage, LoginPageTablet, LoginViewModel>(containerRegistry, useTablet);
+            Register<ForgotPasswordPage, ForgotPasswordTablet, ForgotPasswordViewModel>(containerRegistry, useTablet);
             Register<RegisterPage, RegisterViewModel>(containerRegistry);
             Register<ProfilePage, ProfileViewModel>(containerRegistry);
-            Register<ContactPage, ContactPageTablet, ContactViewModel>(containerRegistry);
+            Register<ContactPage, ContactPageTablet, ContactViewModel>(containerRegistry, useTablet);
             // AccountPageTablet uses the two-type form, so it is registered on phones as well.
             Register<AccountPageTablet, AccountViewModel>(containerRegistry);
             Register<PaymentMethodPage, PaymentMethodViewModel>(containerRegistry);
@@ -87,7 +105,7 @@
             Register<SearchStorePage, SearchStoreViewModel>(containerRegistry);
             // This page's navigation name is "NewStoreMenuViewModel", taken from the view model
             // and not from the page.
-            Register<StoreMenuPage, StoreMenuPageTablet, NewStoreMenuViewModel>(containerRegistry);
+            Register<StoreMenuPage, StoreMenuPageTablet, NewStoreMenuViewModel>(containerRegistry, useTablet);
             Register<CustomizerPage, CustomizerViewModel>(containerRegistry);
             Register<OrderDetailPage, OrderDetailViewModel>(containerRegistry);
             Register<CartUpSellPage, CartUpSellViewModel>(containerRegistry);
@@ -95,7 +113,7 @@
             Register<DealsPage, DealsViewModel>(containerRegistry);
             Register<DealWizardPage, DealWizardViewModel>(containerRegistry);
             Register<SignupRewardProgramPage, SignupRewardProgramViewModel>(containerRegistry);
-            Register<OrderPlacedPage, OrderPlacedPageTablet, OrderPlacedViewModel>(containerRegistry);
+            Register<OrderPlacedPage, OrderPlacedPageTablet, OrderPlacedViewModel>(containerRegistry, useTablet);
             Register<OrderHistoryPage, OrderHistoryViewModel>(containerRegistry);
             Register<OrderPendingPage, OrderPendingViewModel>(containerRegistry);
             Register<TrackOrderPage, TrackOrderViewModel>(containerRegistry);
@@ -114,13 +132,14 @@
             => containerRegistry.RegisterForNavigation<TView, TViewModel>(typeof(TViewModel).Name);
 
         /// <summary>
-        /// Pages with a tablet layout: the device's idiom picks the view.
+        /// Pages with a tablet layout: <paramref name="useTablet"/>, taken from UseTabletLayout,
+        /// picks the view.
         /// </summary>
-        static void Register<TPhoneView, TTabletView, TViewModel>(IContainerRegistry containerRegistry)
+        static void Register<TPhoneView, TTabletView, TViewModel>(IContainerRegistry containerRegistry, bool useTablet)
         {
-            // The idiom is read at registration time; the view a name opens stays fixed for the
+            // The choice is made at registration time; the view a name opens stays fixed for the
             // rest of the run.
-            if (Device.Idiom == TargetIdiom.Tablet)
+            if (useTablet)
                 Register<TTabletView, TViewModel>(containerRegistry);
             else
                 Register<TPhoneView, TViewModel>(containerRegistry);
